The screen fade always changes its alpha at a constant rate: progress is the elapsed time divided by the duration, and that straight line is the alpha, or one minus it for a fade in. Linear fades look abrupt at the ends, especially on scene changes to and from black. Callers should be able to ask for a fade that eases in, eases out, or eases at both ends. Existing calls should keep today's linear behaviour. Completion timing and the finish callback should stay exactly as they are whichever curve is used.

Today `StartFade` records the type, duration and colour, zeroes `_time`, and sets the starting alpha to 1 for a fade in and 0 for a fade out. Each frame `Update` adds `Time.deltaTime` to `_time` until the fade is finished, computes `k = _time / _duration`, and clamps it to 1. The switch on `_fadeType` then turns it into `alpha = 1.0f - k` for `In` or `alpha = k` for `Out`. Both values are stored, `_alpha` and `_k`. When a fade object is set, `Update` tints its material. Otherwise `OnGUI` draws the white texture tinted to `_alpha`. Each path flips `_isFinished` and raises `delegateFinishedFadeScreen` once `_k >= 1.0f`.

So the alpha is a pure linear function of time. Nothing lets a caller shape it. That is the gap: a linear ramp to black starts and stops with a visible kink. A scene transition usually wants the darkening to start gently, or to settle gently, or both. The class already carries its configuration through `StartFade`: type, duration and an optional colour. A curve choice belongs there too, rather than in a separate setter that a caller could forget or change in the middle of a fade.

I want a small public enum alongside `FadeType`, with `Linear`, `EaseIn`, `EaseOut` and `EaseInOut`. Callers need to name it, so it has to be public. It is also worth a read-only `fadeCurve` property, matching `fadeType`, so a finish callback can tell how the fade ran if it cares. A private `_fadeCurve` field backs it.

The key design decision is where the easing sits relative to `_k`. The finish test in both `Update` and `OnGUI` reads `_k >= 1.0f`. `_k` is also the clamped raw progress. If I replaced `_k` with the eased value, the finish test would still work for curves that reach exactly 1 at k = 1. But it would tie completion to floating-point results of the curve formula rather than to time. So I keep `k` and `_k` as raw progress and introduce a separate eased value that only feeds the alpha switch. Completion timing then cannot change with the curve: it still happens on the first frame where `_time / _duration` reaches 1. That is what the task asks for.

For the curves themselves I use the usual polynomial shapes, written out in a private helper, `EaseProgress(float k)`:
- `EaseIn` returns `k * k`.
- `EaseOut` returns `k * (2.0f - k)`, the mirror of the quadratic.
- `EaseInOut` returns the smoothstep `k * k * (3.0f - 2.0f * k)`.
- `Linear`, and any out-of-range enum value, falls through to `default` and returns `k` unchanged.

All four map 0 to 0 and 1 to 1. So the starting alpha that `StartFade` sets and the end alpha that holds after completion are unaffected. Because `k` is clamped to at most 1 before the helper runs, and is never negative, every curve stays within 0 to 1, and the alpha does too. I could have used an `AnimationCurve` field for full freedom. But that needs an inspector-configured or constructed asset. The class is driven purely from code by `GetThisComponent` plus `StartFade`, so four named curves fit the existing call style better.

The helper reads `_fadeCurve` directly rather than taking it as a parameter, the same way the alpha switch reads `_fadeType`. The eased value is computed once per frame in `Update`, right after the clamp, and the switch uses it in place of `k`.

For the API I keep `StartFade(type, duration)` and `StartFade(type, duration, color)` with their exact signatures. The colour overload becomes a one-line forward to a new four-argument `StartFade(type, duration, color, curve)` passing `FadeCurve.Linear`. The two-argument form still forwards to the colour overload with `Color.black`. Every existing call keeps producing a linear black fade. The scene-change code passes type and duration, and so does the title controller.

I also add `StartFade(type, duration, curve)` for the common case of a black fade with a curve, forwarding with `Color.black`. Its third parameter is an enum, not a `Color`, so overload resolution has no ambiguity with the colour overload. The duration guard, the `enabled = true`, the state resets and `CreateTexture()` all move into the four-argument method unchanged. The new line there is `_fadeCurve = curve;`. The boolean return still means what it did: false for a non-positive duration, before any state changes.

Some things deliberately stay as they are. `StopFade` resets `_alpha` and `_k` and disables the component. It does not need to touch `_fadeCurve`, because every `StartFade` path assigns it before the next fade runs. `OnGUI` needs no change either: it reads `_alpha`, which now holds the eased alpha, and `_k`, which still holds raw progress. That is exactly the split I want.

Several comments turn false or incomplete and must be mended. The header comment says `Update` "turns it into an alpha". It should mention that `StartFade` records a curve, linear unless another is given, and that the timer is shaped through it. The worked example above the `k` computation only describes the linear case. I extend it so it still holds and also shows an eased case.

Worked example with duration 2 and `_time` 0.5, so `k` is 0.25. Under the present lines a fade in draws alpha 0.75 and a fade out draws 0.25. Under the new lines with `Linear` the same 0.75 and 0.25 result, because the helper returns k itself. With `EaseIn` the eased value is 0.0625, so a fade in draws 0.9375 and a fade out 0.0625. With `EaseOut` it is 0.25 × 1.75 = 0.4375, giving 0.5625 and 0.4375. With `EaseInOut` it is 0.0625 × 2.5 = 0.15625, giving 0.84375 and 0.15625.

At `_time` 2 or beyond, `k` clamps to 1 and every curve gives 1. A fade in reaches alpha 0 and a fade out alpha 1, and `_k` is 1, so the finish callback fires on the same frame as before.

A test should pin down four things:
- The two- and three-argument `StartFade` calls report `fadeCurve` as `Linear` and produce the same alphas as before for a given time.
- Each curve gives 0 at k = 0 and 1 at k = 1.
- The intermediate values at k = 0.25 match the figures above.
- `isFinished` and the callback occur at the same elapsed time regardless of curve. Also worth checking: a non-positive duration is still refused by every overload, and the curve field is left untouched in that case.

@@ -1,7 +1,8 @@
 /*
  * Draws a full-screen colour fade, either through the material of a supplied object's renderer or,
  * when no object is set, through an OnGUI texture stretched over the screen. StartFade resets the
- * timer and state, Update advances the timer each frame and turns it into an alpha, and whichever
+ * timer and state and records the easing curve (linear unless another is given), Update advances
+ * the timer each frame and shapes it into an alpha through that curve, and whichever
  * draw path is active raises the finish callback once when the fade completes. The last alpha
  * keeps being drawn after completion until StopFade disables the component and hides the object.
  */
@@ -22,11 +23,23 @@
 		Out,
 	}
 
+	/// <summary>
+	/// How the fade progresses over its duration. Linear changes the alpha at a constant rate;
+	/// the others slow the change at the start, at the end, or at both ends.
+	/// </summary>
+	public enum FadeCurve {
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut,
+	}
+
 #endregion
 	
 #region Public properties
 
 	public FadeType	fadeType       { get { return _fadeType; } }
+	public FadeCurve	fadeCurve      { get { return _fadeCurve; } }
     public bool		isStarted      { get { return _isStarted; } }
     public bool		isFinished     { get { return _isFinished; } }
 	public bool		isActing       { get { return _isStarted && !_isFinished; } }
@@ -42,6 +55,7 @@
 #region Private fields
 
 	private FadeType	_fadeType;
+	private FadeCurve	_fadeCurve;
 	
 	private float		_time;
 	private float		_duration;
@@ -71,7 +85,15 @@
 		return StartFade(type, duration, Color.black);
 	}
     
+	public bool StartFade(FadeType type, float duration, FadeCurve curve) {
+		return StartFade(type, duration, Color.black, curve);
+	}
+
     public bool StartFade(FadeType type, float duration, Color color) {
+		return StartFade(type, duration, color, FadeCurve.Linear);
+	}
+
+    public bool StartFade(FadeType type, float duration, Color color, FadeCurve curve) {
 		// A zero or negative duration is refused, so the later time/duration division never
 		// divides by zero.
 		if (duration <= 0) {
@@ -81,6 +103,7 @@
 		enabled = true;
         
    		_fadeType      = type;
+   		_fadeCurve     = curve;
     	_time          = 0;
         // A fade in starts fully opaque and clears, while a fade out starts clear and becomes
         // opaque.
@@ -142,21 +165,24 @@
 			_time += Time.deltaTime;
 		}
 		
-        // For example, a duration of 2 and a time of 0.5 give k 0.25, so a fade in draws alpha
-        // 0.75 and a fade out draws 0.25.
+        // The raw progress k drives the finish test, while the eased value shapes the alpha. For
+        // example, a duration of 2 and a time of 0.5 give k 0.25; with the linear curve a fade in
+        // draws alpha 0.75 and a fade out draws 0.25, while EaseIn eases k to 0.0625 and so draws
+        // 0.9375 and 0.0625.
         float k = _time / _duration;
 		if (k > 1.0f) {
 			k = 1.0f;
 		}
+        float eased = EaseProgress(k);
 
         float alpha;
         switch (_fadeType) {
             case FadeType.In:
-                alpha = 1.0f - k;
+                alpha = 1.0f - eased;
                 break;
 
             case FadeType.Out:
-                alpha = k;
+                alpha = eased;
                 break;
 
             default:
@@ -181,6 +207,26 @@
 				}
 			}
 		}
+    }
+
+    /// <summary>
+    /// Maps the linear progress k (0 to 1) onto the chosen curve. Every curve starts at 0 and ends
+    /// at 1, so only the shape in between differs; the finish test keeps using the raw progress.
+    /// </summary>
+    private float EaseProgress(float k) {
+        switch (_fadeCurve) {
+            case FadeCurve.EaseIn:
+                return k * k;
+
+            case FadeCurve.EaseOut:
+                return k * (2.0f - k);
+
+            case FadeCurve.EaseInOut:
+                return k * k * (3.0f - 2.0f * k);
+
+            default:
+                return k;
+        }
     }
 
 	private void OnGUI() {
